The bar tools are only ever tested after the whole story has been played. The one test that skips the story goes straight to the bike paint popup, so a skip that leaves the tools stuck would go unnoticed. Nothing tries a later tool before its turn either. Please cover playing the ointment, magic bottle, tweezer and gun after skipping, both at once and partway through the story. Also cover dragging the tweezer, gun and shoes too early, which should change nothing and leave the normal order working. Every existing check must stay.

The tool checks sit in one long test method. It starts the page, clicks through the story, confirms that the bar has reached x position 85, and then runs straight on into the ointment, the magic bottle, the tweezer, the gun and the shoes. Every tool check therefore has the complete story in front of it, and no other test gets near those tools.

The skip button is pressed in just one place, at the start of the bike paint test. There the script clicks it, waits three seconds and clicks the Bike button. That shows the bar is usable enough to open the paint popup. It says nothing about whether the sequential tools have been set up, and for a player who skips, those tools are the actual level.

The gap matters because skipping and finishing are probably two different routes into the same state. If something the tools need were prepared only by the last story step, the story test would pass, the bike test would pass, and a player who skips would be stuck on the first tool. The suite should walk that route with the same strictness it applies to the long one.

The second gap concerns order. After the ointment is used a second time, the present test asserts that the third tool's touchEnable is false. That is a check on a flag. Nobody drags the tweezer at that moment to see whether the flag is honoured, and the gun and the shoes are never tried early at all. I want the effect pinned down as well as the flag.

The obvious way to add these cases is to copy the tool scripts into new tests. I reject that, because the scripts are long, carry many timing values and would drift apart. Each tool can only be reached by completing the ones before it, so the natural unit is one tool together with its checks. I turn each stretch of the long method into a private helper, and the story test calls the five helpers in the same order. The assertions stay where they are inside those stretches, so the story route loses nothing.

The helpers need little shared state. The popup variable belongs to the bottle stretch, and the gun armature and its shooting value belong to the gun stretch, so they become locals of their own methods. Only the captured output crosses a boundary. It is declared with var, and the code here only ever takes its text through ToString, so I pass it as object and avoid tying the helpers to a concrete type. The bottle and the shoes receive it, and the other three do not need it.

The step that clicks Next is a constant local to the story test. A partial skip needs the same step, so it moves to class level with the same text. The existing summary there speaks of path prefixes with trailing slashes, which this string is not, so it gets a summary of its own. The skip itself becomes a small method that clicks the button and waits three seconds, and the bike test uses it too. That test then runs its Bike click and its 1.5 second wait as a separate script, so the steps and their order are the same as today.

The skip case is a theory over the number of Next clicks made first. With 0, the script clicks skip immediately and waits three seconds, which is the timing the bike test already relies on. With 2, it waits half a second and clicks Next twice before skipping, so four seconds of scripted waits pass before the bar is checked. Under the present tests the value 0 leads only to the paint popup, and the value 2 is never exercised. Under the new ones both must find the bar at 85 and then complete the ointment, bottle, tweezer and gun.

After those four tools the skip case also looks at the log. It must not contain the slap line or the story2_08 line, because a skipped story has to stay silent rather than carry on behind the tools. It must not contain the all_done line either, since the shoes have not been used. A partial skip is where a pending story step could most plausibly survive, which is why a second value is worth its running time.

I deliberately stop that case before the shoes. Using them finishes the level, and the shoes stretch expects the completion count to be exactly 1. I expect the fixture resets unlock state between page loads, but that still has to be checked, and if it does not, a second completed run would make the result depend on test order. Keeping the shoes to the story test avoids the question, and the helper's summary says so for whoever is tempted to reuse it.

The out-of-turn case skips the story, uses the ointment and then records what the later tools could alter: the container's scale, the child count under Fscale1 and the display index of both shoe slots. I compare with recorded values rather than fixed numbers because I do not want to assert what the untouched scene holds. It then drags the tweezer onto the first scale slot. In its proper turn that drop puts the container at 1.5 straight away, so the scale is compared immediately, before any wait could hide a brief zoom.

The gun, on the first spot only, and the shoes follow with the same drag and wait they get there in their normal turn, so a wrongly accepted drop has time to show itself. A spot that lost its children would lower the count, a shoe that was put on would probably change its index, and a tool that finished would report Complete. The case checks the tweezer and gun for completion directly, and relies on the absent all_done line for the shoes.

Showing that nothing changed is only half of it, because an ignored drag could still leave a tool in a bad state. The case therefore goes on to use the bottle, the tweezer and the gun properly through the same helpers. If the early drop had advanced the sequence or left a tool misplaced, one of their assertions should fail. This part does depend on the scene gating tools the way the touchEnable check suggests, which is what it exists to confirm.

One sharpening falls out of the split. The shoes stretch asserts that all_done is in the log, but the log gathers everything since the page started, so that alone cannot tell whether the sound came too soon. I assert its absence just before the shoes are dragged, which ties it to that step. The header comment describes a first and a second test, which stops being accurate, so I rewrite it around the per-tool methods and the tests that use them.

@@ -2,10 +2,11 @@
  * Plays the MakeupPage scene end to end with Fixture's scripted clicks, drags and waits, and
  * checks scene state and captured output after each step. Fixture.Start loads the page and returns
  * an object whose text collects lines such as "sound: ...", so an assertion after a Run sees
- * everything logged up to that point. The first test plays the story and then uses the five bar
- * tools in order, checking each tool only once the one before it has completed. The second test
- * skips the story and exercises the bike paint popup's pens, patterns, colours, stickers and
- * clear-all confirmation.
+ * everything logged up to that point. The bar tools unlock one after another, so each has a Use
+ * method that plays and checks it, and the tests call these in bar order. One test plays the story
+ * and then uses all five tools. The skip test leaves the story early and uses the first four.
+ * Another test drags later tools before their turn. The last test skips the story and exercises
+ * the bike paint popup's pens, patterns, colours, stickers and clear-all confirmation.
  */
 using System.Linq;
 using Bone2D;
@@ -24,6 +25,11 @@
     const string Bike = "Canvas/BikePaintPopup(Clone)/container/";
 
     /// <summary>
+    /// A complete script step rather than a path prefix: one click on the story's Next button.
+    /// </summary>
+    const string Next = "click Canvas/BottomText/Panel/Next";
+
+    /// <summary>
     /// Read through the page manager's singleton on every access, so it always reflects the live
     /// controller of the loaded page.
     /// </summary>
@@ -31,11 +37,18 @@
 
     static T Get<T>(string path) where T : Component => Host.Find(path).GetComponent<T>();
 
+    /// <summary>
+    /// Leaves the story through the skip button and gives the tool bar three seconds to settle.
+    /// </summary>
+    static void SkipStory()
+    {
+        Fixture.Run("click Canvas/SkipBtn", "wait 3");
+    }
+
     [Fact]
     public void PlaysStoryAndFiveToolsToCompletion()
     {
         var o = Fixture.Start("MakeupPage");
-        const string Next = "click Canvas/BottomText/Panel/Next";
         // Four Next clicks with half-second gaps. The following assertion checks that the fifth
         // story voice line has not started within that time.
         Fixture.Run("wait 0.5", Next, "wait 0.5", Next, "wait 0.5", Next, "wait 0.5", Next, "wait 0.5");
@@ -52,6 +65,70 @@
         // equal 85 to three decimals.
         Assert.Equal(85, MakeupPageManager.Instance.uiController.firstBar.anchoredPosition.x, 3);
 
+        UseOintment();
+        UseMagicBottle(o);
+        UseTweezer();
+        UseGun();
+        UseShoes(o);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SkippingStoryLeavesToolsPlayable(int nextClicks)
+    {
+        var o = Fixture.Start("MakeupPage");
+        for (int i = 0; i < nextClicks; i++)
+        {
+            Fixture.Run("wait 0.5", Next);
+        }
+        SkipStory();
+        Assert.Equal(85, MakeupPageManager.Instance.uiController.firstBar.anchoredPosition.x, 3);
+
+        UseOintment();
+        UseMagicBottle(o);
+        UseTweezer();
+        UseGun();
+        // The skipped story must stay silent behind the tools, and the level is not done yet.
+        Assert.DoesNotContain("sound: Vo/slap", o.ToString());
+        Assert.DoesNotContain("sound: Vo/story2_08", o.ToString());
+        Assert.DoesNotContain("sound: UI/all_done", o.ToString());
+    }
+
+    [Fact]
+    public void ToolsDraggedBeforeTheirTurnChangeNothing()
+    {
+        var o = Fixture.Start("MakeupPage");
+        SkipStory();
+        UseOintment();
+        float scale = View.container.localScale.x;
+        int spots = Host.Find(Slots + "Fscale1").transform.childCount;
+        var left = Get<Slot>(Slots + "MshoesL").displayIndex;
+        var right = Get<Slot>(Slots + "MshoesR").displayIndex;
+
+        // An accepted tweezer drop zooms at once, so the scale is compared before any wait.
+        Fixture.Run("drag " + Bar + "TweezerTool " + Slots + "Sscale1/Scale");
+        Assert.Equal(scale, View.container.localScale.x, 3);
+        Fixture.Run("wait 3", "drag " + Bar + "GunTool " + Slots + "Fscale1/Spot 1.3", "wait 4");
+        Assert.Equal(spots, Host.Find(Slots + "Fscale1").transform.childCount);
+        Fixture.Run("drag " + Bar + "ShoesTool GameView/Container/Feet", "wait 3");
+        Assert.Equal(left, Get<Slot>(Slots + "MshoesL").displayIndex);
+        Assert.Equal(right, Get<Slot>(Slots + "MshoesR").displayIndex);
+        Assert.False(View.tools[2].Complete);
+        Assert.False(View.tools[3].Complete);
+        Assert.DoesNotContain("sound: UI/all_done", o.ToString());
+
+        // The early drags must not have upset the normal order either.
+        UseMagicBottle(o);
+        UseTweezer();
+        UseGun();
+    }
+
+    /// <summary>
+    /// Plays the first tool. The bar must already be in place.
+    /// </summary>
+    static void UseOintment()
+    {
         // After the cream drag, picking the second ointment icon must set the ointment slot's
         // displayIndex to 1.
         Fixture.Run("drag " + Bar + "OintmentTool GameView/Container/Body/Cream", "wait 2.5",
@@ -70,7 +147,13 @@
         // tools[2] still not accepting touch shows that the repeated drop did not advance the
         // sequence.
         Assert.False(View.tools[2].touchEnable);
-
+    }
+
+    /// <summary>
+    /// Plays the second tool, after UseOintment. Takes the output returned by Fixture.Start.
+    /// </summary>
+    static void UseMagicBottle(object o)
+    {
         Fixture.Run("click " + Bar + "MagicBottle", "wait 0.5");
         var popup = Object.FindObjectOfType<MagicBottlePopupController>();
         // The bottles are dropped in the order 2, 1, 3, with four seconds for each bowl animation.
@@ -95,7 +178,13 @@
         // popup.
         Fixture.Run("click " + Bar + "MagicBottle", "wait 0.5");
         Assert.True(Object.FindObjectOfType<MagicBottlePopupController>() == null);
-
+    }
+
+    /// <summary>
+    /// Plays the third tool, after UseMagicBottle.
+    /// </summary>
+    static void UseTweezer()
+    {
         // Each tweezer drop onto a scale slot zooms the container to 1.5. Three seconds later it
         // is back at 1. This repeats for Sscale1 to Sscale3.
         for (int i = 1; i <= 3; i++)
@@ -108,7 +197,13 @@
         Assert.All(View.plate.pieces.Cast<Transform>(), p => Assert.True(p.gameObject.activeSelf));
         Fixture.Run("wait 2");
         Assert.True(View.tools[2].Complete);
-
+    }
+
+    /// <summary>
+    /// Plays the fourth tool, after UseTweezer.
+    /// </summary>
+    static void UseGun()
+    {
         Armature gun = View.tools[3].GetComponentInChildren<Armature>();
         float shooting = 0;
         // The listener records the gun's animIndex while it hovers a target. The final assertion
@@ -119,7 +214,15 @@
         Assert.Equal(0, Host.Find(Slots + "Fscale1").transform.childCount + Host.Find(Slots + "Fscale2").transform.childCount);
         Assert.True(View.tools[3].Complete);
         Assert.Equal(new[] { 1f, 0f }, new[] { shooting, gun.animIndex });
-
+    }
+
+    /// <summary>
+    /// Plays the last tool, after UseGun, and so finishes the level. Only one test should call
+    /// this: it expects a completion count of exactly 1, which a second finished level could raise.
+    /// </summary>
+    static void UseShoes(object o)
+    {
+        Assert.DoesNotContain("sound: UI/all_done", o.ToString());
         Fixture.Run("drag " + Bar + "ShoesTool GameView/Container/Feet", "wait 3");
         Assert.Equal(0, Get<Slot>(Slots + "MshoesL").displayIndex);
         Assert.Equal(0, Get<Slot>(Slots + "MshoesR").displayIndex);
@@ -138,7 +241,8 @@
         var o = Fixture.Start("MakeupPage");
         // The skip button bypasses the story; after three seconds the Bike button opens the paint
         // popup.
-        Fixture.Run("click Canvas/SkipBtn", "wait 3", "click " + Bar + "Bike", "wait 1.5");
+        SkipStory();
+        Fixture.Run("click " + Bar + "Bike", "wait 1.5");
         var popup = Object.FindObjectOfType<BikePaintPopupController>();
         // The test reads pixels straight from the texture behind the paint sprite, so pen strokes
         // are expected to write into this very texture.
